Type lookup with an empty assembly name is much weaker than lookup with one. It only tries Type.GetType on the class name, so it returns null in two cases. One is a plain class name defined in any assembly other than this one or mscorlib. The other is an assembly-qualified name whose assembly the runtime cannot bind by itself, such as a plugin loaded from a file. Both cases should find the type through the same loaded and referenced assemblies that the explicit-assembly path already uses. An unknown name should still give null, not an exception.

Today `GetType(asm, cls)` has two unequal branches. With an assembly name it tries four sources in turn. First it checks assemblies already loaded in the domain, matched by simple name. Then it tries `Assembly.Load` by name, then names recorded by `RegistReferencedAssembly`, and finally `Assembly.LoadFrom`. With an empty assembly name it makes one call, `Type.GetType(cls)`, and returns whatever that gives. The comment above the branch says so: the name must be assembly-qualified unless the type lives in the calling assembly or mscorlib.

That leaves two cases unresolved. Suppose a plugin assembly `Plugin.A` was brought in from a file, and a definition names its class as `Plugin.A.Widget, Plugin.A`. `Type.GetType` then has to bind `Plugin.A` through the normal load context. That can fail even though the assembly is sitting in the domain, and the call returns null. The second case is a definition that gives just `Plugin.A.Widget` with no assembly. `Type.GetType` only searches this utility's own assembly and mscorlib, so it also returns null. The other branch already knows how to find both types: `GetTypeFromCurrentDomain` would match `Plugin.A` by simple name at once. The empty-name path simply never reaches that machinery.

The fallout is real. `ViewDataRegistry` passes the result of `RegistryUtility.GetType(assembly, className)` straight into `CreateInstance`, so a null type becomes a failure there. The lookup is the weak link, so the lookup is where I want to fix it.

Calling the full four-step chain from the empty-name branch is the obvious move, but it would be wrong. The last step, `Assembly.LoadFrom`, is not wrapped in a try. With an empty or made-up assembly name it would throw where callers get null today. So I pull the first three steps out of `GetType` into one private helper, `GetTypeFromKnownSources`, keeping their order and region comments. The explicit-assembly branch calls that helper and then keeps its unchanged file-load fallback. The empty-name branch uses only the helper, so it never touches the file system and never throws from a failed load. This also keeps a single definition of the search order instead of two copies that could drift.

The empty-name branch still calls `Type.GetType(cls)` first. Anything it resolves today resolves the same way, and only a null result goes on to the new steps. I also keep the call's position ahead of any new check. A null `cls` therefore behaves exactly as before, whatever `Type.GetType` does with it. The new steps are skipped when `cls` is empty.

After that, the branch has to tell a qualified name from a plain one. A qualified name has its class part first, then a comma, then the assembly display name. The file already has `SPLIT_CHAR` as ',', but splitting at the first comma is not enough. Generic names carry commas inside brackets, as in `System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib`. Multi-dimensional arrays such as `System.Int32[,]` have a comma with no assembly at all. So the new `SplitQualifiedName` walks the string with a bracket depth counter and splits only at a comma at depth zero. For the two reasons above I add `BRACKET_OPEN` and `BRACKET_CLOSE` constants next to the existing ones. If either side of the split is empty after trimming, as in `Widget,`, the helper reports no qualification, and the name goes down the plain path, where it will simply not be found.

For a qualified name, the assembly part passes unchanged into `GetTypeFromKnownSources`. That works because the three sources already cope with display names. `GetTypeFromCurrentDomain` and `GetTypeReferencedPlugin` both run the name through `SplitFileName`, which keeps only the part before the first comma. `GetTypeFromFullName` hands the full display name to `Assembly.Load`. Take `Plugin.A.Widget, Plugin.A` again. Today it gives null. Afterwards the split yields `Plugin.A.Widget` and `Plugin.A`, the domain scan matches the loaded `Plugin.A`, and the type comes back. For the generic example, the split keeps `List`1[[System.Int32, mscorlib]]` whole as the type part. In practice `Type.GetType` already resolves that one, so it never reaches the split.

For a plain name there is no assembly to match, so I need two new searches. `GetTypeFromAnyLoadedAssembly` asks every assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the class. `GetTypeFromAnyReferencedAssembly` loads each full name stored in `refAssemblies` and asks it the same question. Loaded assemblies go first. That mirrors the explicit path's preference for what is already in the domain over any new load.

One point needs deciding: what happens when more than one assembly defines the same full class name. `GetTypeFromCurrentDomain` keeps the last match among assemblies with the same simple name. That is a different situation: those are really the same assembly, loaded more than once. For a search across unrelated assemblies I prefer to stop at the first match in the order the domain reports them. It is cheaper, and it is easy to state. I considered returning null on ambiguity. But one assembly loaded into two contexts would then count as ambiguous and make a good name fail, which is worse. I record the first-match rule in a comment so nobody assumes the last-match behaviour carries over.

Both scans guard each assembly separately. `Assembly.GetType` can throw for a malformed name, and `Assembly.Load` can throw for a reference that is missing. One bad entry should not stop the search. That matches the existing helpers, which turn every failure into null. The referenced-assembly scan has a side effect the others do not: it may load several referenced assemblies into the domain before one matches. That is acceptable for a last-chance lookup, and it only happens after `Type.GetType` and the loaded-assembly scan have both failed. It also depends on `RegistReferencedAssembly` having been called. With an empty map the scan does nothing, which is the same "only finds what earlier calls recorded" rule the header already states.

Callers with an assembly name see no change in order or in exceptions. The three sources run in the same sequence, and `LoadFrom` still throws from the same place. The test that registers references and asks for `System.Drawing.Point` from `System.Drawing.dll` takes exactly the path it takes today. Callers with an empty name get the same result whenever `Type.GetType` succeeds, and otherwise a type instead of null where one can be found. That difference is the whole point of the change.

Some comments have to change with the code. The header comment lists only the four-source order, so I extend it to describe the empty-name route. The inline comment before the empty branch says the class name "must resolve through Type.GetType", which becomes false. The doc comments for `asm` and `cls` should say that an empty assembly name is allowed and that the class name may be qualified. The comments inside the file-load step still hold: "unlike the earlier steps" and "after all four steps" both still describe the explicit branch accurately.

A test should pin down several behaviours. A qualified name with an empty `asm`, for a type in an assembly loaded only by path, must now resolve. A plain name with an empty `asm`, for a type outside this utility's assembly and mscorlib, must resolve through the loaded-assembly scan. A name with no assembly and no match anywhere must return null rather than throw. For the splitter, `System.Int32[,]` must not be split, and `List`1[[System.Int32, mscorlib]], mscorlib` must split after the closing brackets. The existing referenced-assembly test should keep passing unchanged.

@@ -3,9 +3,12 @@
  * stream, XML attribute extraction, type compatibility checks, default instance creation and type
  * resolution by assembly and class name. Type resolution tries four sources in order: assemblies
  * already loaded in the current domain, Assembly.Load by name, names recorded from referenced
- * assemblies, and finally loading the assembly as a file. The referenced-assembly map is static
- * and is filled by RegistReferencedAssembly, so that lookup only finds what earlier calls
- * recorded.
+ * assemblies, and finally loading the assembly as a file. When no assembly name is given, the
+ * class name is first tried with Type.GetType; if that fails, an assembly-qualified class name is
+ * split and looked up through the first three sources, and a plain class name is searched for in
+ * every loaded assembly and then in every recorded referenced assembly. That path never loads a
+ * file, so an unknown name yields null. The referenced-assembly map is static and is filled by
+ * RegistReferencedAssembly, so that lookup only finds what earlier calls recorded.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,6 +49,11 @@
         /// プラグインファイル拡張子
         /// </summary>
         const string TARGET_DLL = ".dll";
+        /// <summary>
+        /// ジェネリック型引数・配列次元を囲む括弧
+        /// </summary>
+        const char BRACKET_OPEN = '[';
+        const char BRACKET_CLOSE = ']';
         #endregion Const
 
         #region ReadOnly
@@ -202,42 +210,48 @@
         /// <summary>
         /// アセンブリ名とクラス名から型を取得する。
         /// </summary>
-        /// <param name="asm">アセンブリ名</param>
-        /// <param name="cls">クラス名</param>
+        /// <param name="asm">アセンブリ名（空の場合はクラス名のみで検索する）</param>
+        /// <param name="cls">クラス名（アセンブリ修飾名も可）</param>
         /// <returns>型</returns>
         public static Type GetType(string asm, string cls)
         {
             Type cont = null;
 
-            // With no assembly name, the class name must resolve through Type.GetType, which needs
-            // an assembly-qualified name unless the type lives in the calling assembly or
-            // mscorlib.
+            // With no assembly name, Type.GetType is tried first; it needs an assembly-qualified
+            // name unless the type lives in the calling assembly or mscorlib. When it fails, the
+            // name is resolved without ever loading a file, so an unknown name still yields null
+            // rather than an exception.
             if (IsEmptyKey(asm))
             {
                 //型とクラス名のみ
                 cont = Type.GetType(cls);
+
+                if (cont == null && !IsEmptyKey(cls))
+                {
+                    string typeName;
+                    string asmName;
+                    if (SplitQualifiedName(cls, out typeName, out asmName))
+                    {
+                        // "Name.Space.Class, Assembly.Name" is looked up like an explicit
+                        // assembly name, minus the final load from file.
+                        cont = GetTypeFromKnownSources(asmName, typeName);
+                    }
+                    else
+                    {
+                        cont = GetTypeFromAnyLoadedAssembly(cls);
+                        if (cont == null)
+                        {
+                            cont = GetTypeFromAnyReferencedAssembly(cls);
+                        }
+                    }
+                }
             }
             else
             {
-                #region from Current AppDomain
-                // Loaded assemblies are checked first, so an assembly already in the domain is
-                // used before any new load is attempted.
-                cont = GetTypeFromCurrentDomain(asm, cls);
-                #endregion from Current AppDomain
-
-                #region from full name
-                if (cont == null)
-                {
-                    cont = GetTypeFromFullName(asm, cls);
-                }
-                #endregion from full name
-
-                #region from referenced plugins
-                if (cont == null)
-                {
-                    cont = GetTypeReferencedPlugin(asm, cls);
-                }
-                #endregion from referenced plugins
+                // Loaded assemblies, Assembly.Load by name and referenced plugins are tried in
+                // that order, so an assembly already in the domain is used before any new load
+                // is attempted.
+                cont = GetTypeFromKnownSources(asm, cls);
 
                 #region from loading file
                 // Last resort: unlike the earlier steps, this load is not wrapped in a try, so a
@@ -258,6 +272,35 @@
 
         #region GetType()補助
 
+        /// <summary>
+        /// 読込済み、名前による読込、依存性アセンブリの順に検索し、合致したクラスを返却する
+        /// </summary>
+        /// <param name="asm">アセンブリ名</param>
+        /// <param name="cls">クラス名</param>
+        /// <returns>型（見つからない場合はnull）</returns>
+        private static Type GetTypeFromKnownSources(string asm, string cls)
+        {
+            #region from Current AppDomain
+            Type cont = GetTypeFromCurrentDomain(asm, cls);
+            #endregion from Current AppDomain
+
+            #region from full name
+            if (cont == null)
+            {
+                cont = GetTypeFromFullName(asm, cls);
+            }
+            #endregion from full name
+
+            #region from referenced plugins
+            if (cont == null)
+            {
+                cont = GetTypeReferencedPlugin(asm, cls);
+            }
+            #endregion from referenced plugins
+
+            return cont;
+        }
+
         private static Type GetTypeFromFullName(string asm, string cls)
         {
             Type cont = null;
@@ -312,6 +355,34 @@
         }
 
         /// <summary>
+        /// アプリケーションドメインに読込済みの全アセンブリからクラス名で検索し、最初に合致したクラスを返却する
+        /// </summary>
+        /// <param name="cls">クラス名</param>
+        /// <returns>型（見つからない場合はnull）</returns>
+        private static Type GetTypeFromAnyLoadedAssembly(string cls)
+        {
+            Assembly[] assemblyArray = System.AppDomain.CurrentDomain.GetAssemblies();
+            // Unlike the search by assembly name, the first match wins here, in the order the
+            // domain reports its assemblies; an assembly that cannot answer is skipped.
+            foreach (Assembly assembly in assemblyArray)
+            {
+                try
+                {
+                    Type cont = assembly.GetType(cls);
+                    if (cont != null)
+                    {
+                        return cont;
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ダイアログプラグイン内のAssemblyの型情報を取得する。
         /// </summary>
         /// <param name="asm"></param>
@@ -340,6 +411,37 @@
                 return null;
             }
             return cont;
+        }
+
+        /// <summary>
+        /// 登録済みの依存性アセンブリを順に読み込み、クラス名で検索して最初に合致したクラスを返却する
+        /// </summary>
+        /// <param name="cls">クラス名</param>
+        /// <returns>型（見つからない場合はnull）</returns>
+        private static Type GetTypeFromAnyReferencedAssembly(string cls)
+        {
+            // Each recorded full name is loaded in turn until one of them defines the class; a
+            // reference that fails to load is skipped.
+            foreach (string fullName in refAssemblies.Values)
+            {
+                try
+                {
+                    Assembly a = Assembly.Load(fullName);
+                    if (a != null)
+                    {
+                        Type cont = a.GetType(cls);
+                        if (cont != null)
+                        {
+                            return cont;
+                        }
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return null;
         }
 
         private static string SplitFileName(string file)
@@ -359,6 +461,49 @@
             return str;
         }
 
+        /// <summary>
+        /// アセンブリ修飾されたクラス名をクラス名とアセンブリ名に分離する
+        /// </summary>
+        /// <param name="qualified">クラス名</param>
+        /// <param name="typeName">クラス名部分</param>
+        /// <param name="asmName">アセンブリ名部分</param>
+        /// <returns>true:アセンブリ名を含む、false:クラス名のみ</returns>
+        private static bool SplitQualifiedName(string qualified, out string typeName, out string asmName)
+        {
+            typeName = qualified;
+            asmName = null;
+
+            // The first comma outside brackets separates the class name from the assembly name;
+            // commas inside "[[...]]" belong to generic arguments and those in "[,]" to array
+            // ranks.
+            int depth = 0;
+            for (int i = 0; i < qualified.Length; i++)
+            {
+                char c = qualified[i];
+                if (c == BRACKET_OPEN)
+                {
+                    depth++;
+                }
+                else if (c == BRACKET_CLOSE)
+                {
+                    depth--;
+                }
+                else if (c == SPLIT_CHAR && depth == 0)
+                {
+                    string typePart = qualified.Substring(0, i).Trim();
+                    string asmPart = qualified.Substring(i + 1).Trim();
+                    if (IsEmptyKey(typePart) || IsEmptyKey(asmPart))
+                    {
+                        return false;
+                    }
+                    typeName = typePart;
+                    asmName = asmPart;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void RegistReferencedAssembly(Assembly targetAss)
         {
             AssemblyName[] asmnms = targetAss.GetReferencedAssemblies();
